Every file-service call in this class (existence check, create, delete, rename, name conversion, name split, file system query) spells out by hand how its return code goes into the 4-byte status at 15464. The same sequence of shifts, masks and a two-way branch appears seven times, each with its own temporaries. One slip in byte order or offset would make the status comparison after that call go wrong for that call alone. We want the status layout for these calls stated once, with the bytes stored for any return code and everything callers get unchanged.

I start from what these seven places have in common. Each one calls a file service, holds the 32-bit result in a temporary, and then spreads that result over bytes 15464 to 15467 of the working storage with the high byte first. The calls differ in purpose: check, create, delete, rename, convert, split and the indirect query whose result lands in _MF_TEMP_41. What follows them does not differ at all, apart from the numbers in the names of the temporaries.

The sequence itself is longer than the job needs. It takes an alias of the same array, copies the result into a second temporary, writes the low byte, and then shifts that temporary inside the next two assignments. After a third shift it tests whether what remains is at most 255, and writes the byte either directly or masked. A reader has to follow a variable that changes inside the expression being stored before being sure that this is only a big-endian store.

The final test is also pointless. After three right shifts of 8 on a signed 32-bit value, what is left lies between -128 and 127, so it is never above 255 and the masked branch is never reached. The branch that does run casts without a mask, and for a negative return code it depends on the cast simply dropping the upper bits. That works in the default unchecked context, but it is the branch that looks as if it handled the simple case.

The cost shows up in maintenance. The status is compared with 4-byte literals right after these calls, for instance in the query and split routines and in the name conversion. If one copy wrote 15466 where it should write 15465, nothing would fail to build, and only the comparison after that one call would go wrong. Seven copies mean seven chances for that, and a reviewer has to check every one of them by eye.

So I want one small private routine that owns the layout, and I want each of the seven places to hand it the result. I call it _MF_STORE_STATUS, which keeps the prefix that the surrounding names use. It writes four bytes, each computed directly from the return code with its own shift and the same mask. The byte at 15464 takes the value shifted by 24 and the byte at 15467 takes the lowest eight bits. There is no branch and no variable that changes halfway.

I pass the working-storage array in instead of reading the field again inside the routine. Every one of the seven places already writes through its local _MF_LCWSBLOCK, and the aliases with LCCDATA names are only copies of that same reference. Passing the local keeps the write going to exactly the array that it goes to today, whatever a called service might do in the meantime. It also lets the routine be static, which makes plain that it touches nothing else.

Comp5.Store32bit looks like an obvious candidate for the same job, but I do not want it here. It probably stores in the machine's native order, which on common hardware is low byte first, and that would reverse the status. The literal comparisons work byte for byte, so the order matters. I would rather write the four shifts out than rest on an assumption about a library routine.

I also considered a general routine that takes any offset and any value. It would be more flexible, but each call would have to repeat 15464, and a mistyped offset is one of the slips that I want to rule out. What these seven places share is the status, not big-endian integers in general, so the routine names the status and fixes the offset. If another field ever needs the same treatment, a wider helper can be considered then.

Take a return code of 35 from the delete call. Today 15467 receives 35, the shifted value becomes 0 for 15466 and 15465, and the remaining 0 goes into 15464, so the status holds 00 00 00 23 in hexadecimal. With the shared routine the shifts by 24, 16 and 8 all give 0 and the low byte gives 35, so the four bytes are again 00 00 00 23.

Negative codes are the case worth checking by hand. For -2 the present lines write 254, then 255 twice, and after the third shift the value is -1, which passes the test and is cast to 255. The status is FF FF FF FE. In the new routine -2 shifted by 24, 16 or 8 is -1 each time, the mask turns that into 255, and the low byte is 254. The bytes are the same, and the mask now states the intent instead of leaving it to the cast.

The temporaries that receive the service results stay where they are, so the calls and their argument lists are untouched and the order of call, store and comparison does not move. Only the second temporary and the array alias disappear at each place, since nothing but the byte-by-byte store needs them. In the existence check that store carries a comment explaining the layout and saying that later status stores follow the same pattern. That explanation belongs with the shared routine, so it moves into the summary there, reworded to fit.

Other parts of the class call the routines concerned here, such as the file creation, file switch and commit code, and they do so by name with the same argument. None of those signatures change, and the status that they find afterwards has the same four bytes as before. The new routine is private to the class, so nothing outside can come to depend on it. Because the class is partial, I still want to confirm that no other part already uses the name, though that is unlikely.

I keep the scope to calls to file services. What the class does with the status after each call, including the literal that replaces it when a name conversion fails, is a decision of its own and not part of storing a return code. Mixing such decisions into the shared routine would make it harder to see that nothing has changed. For the same reason it returns nothing and does no comparison itself.

A test should pin the byte order more firmly than small codes can. A code such as 16909060 is 01 02 03 04 in hexadecimal, so it must give 1, 2, 3 and 4 at 15464 to 15467, and any swapped pair shows at once. Zero must give four zero bytes, and -2 must give FF FF FF FE. It is also worth checking that the bytes at 15463 and 15468 are left alone. Beyond that, one pass through a successful and a failing conversion would show that the comparison right after the store still takes the expected branch.

@@ -211,6 +211,20 @@
             this._MF_PERFORM_496014_21(ref _MF_LCDATA);
         }
         /// <summary>
+        /// Stores the 32-bit return code of a file service call into the 4-byte status at
+        /// 15464..15467, high byte first, so the literal comparisons that follow a call see it
+        /// byte for byte. A return code of 35 gives the bytes 0x00 0x00 0x00 0x23.
+        /// </summary>
+        private static void _MF_STORE_STATUS(byte[] _MF_LCWSBLOCK, int _MF_RETCODE)
+        {
+            // Each byte is masked, so a negative return code keeps its bit pattern.
+            _MF_LCWSBLOCK[15464] = ((byte)((_MF_RETCODE >> 24) & 255));
+            _MF_LCWSBLOCK[15465] = ((byte)((_MF_RETCODE >> 16) & 255));
+            _MF_LCWSBLOCK[15466] = ((byte)((_MF_RETCODE >> 8) & 255));
+            _MF_LCWSBLOCK[15467] = ((byte)(_MF_RETCODE & 255));
+        }
+        
+        /// <summary>
         /// Prepares the three bytes at 18008..18010 that _58 passes by reference to
         /// CBL_CREATE_FILE, between the file name and the handle. 18008 is 3, or 131 when wx() is
         /// true. 18009 is 3 only when ov is 1 and 0 otherwise. 18010 is always 0.
@@ -259,25 +273,7 @@
                 // The converted name (260 bytes at 18264) is checked, and file details are written
                 // to the 16 bytes at 20184.
                 _MF_TEMP_8 = FileAPI.CBL_CHECK_FILE_EXIST(new Reference(_MF_LCWSBLOCK, 18264, 260, -1744830464), new Reference(_MF_LCWSBLOCK, 20184, 16, -1744830464));
-                byte[] _MF_LCCDATA14;
-                _MF_LCCDATA14 = _MF_LCWSBLOCK;
-                int _MF_TEMP_9;
-                _MF_TEMP_9 = _MF_TEMP_8;
-                // Stores the call's 32-bit return code big-endian into the status at 15464..15467,
-                // so the literal comparisons that follow see it byte for byte. Each later status
-                // store in this class follows the same pattern.
-                _MF_LCCDATA14[15467] = ((byte)(_MF_TEMP_9 & 255));
-                _MF_LCCDATA14[15466] = ((byte)((_MF_TEMP_9 = _MF_TEMP_9 >> 8) & 255));
-                _MF_LCCDATA14[15465] = ((byte)((_MF_TEMP_9 = _MF_TEMP_9 >> 8) & 255));
-                _MF_TEMP_9 = _MF_TEMP_9 >> 8;
-                if ((_MF_TEMP_9 <= 255))
-                {
-                    _MF_LCCDATA14[15464] = ((byte)(_MF_TEMP_9));
-                }
-                else
-                {
-                    _MF_LCCDATA14[15464] = ((byte)(_MF_TEMP_9 & 255));
-                }
+                _MF_STORE_STATUS(_MF_LCWSBLOCK, _MF_TEMP_8);
             }
             // After a failed conversion the status is the literal at 2608, so this branch is not
             // taken and the else branch sets the literal at 2653.
@@ -287,22 +283,7 @@
                 this._MF_PERFORM_496014_8(ref _MF_LCDATA);
                 int _MF_TEMP_10;
                 _MF_TEMP_10 = ByteStreamAPI.CBL_CREATE_FILE(new Reference(_MF_LCWSBLOCK, 18264, 260, -1744830464), ref _MF_LCWSBLOCK[18008], ref _MF_LCWSBLOCK[18009], ref _MF_LCWSBLOCK[18010], new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 80), 4, 168345603));
-                byte[] _MF_LCCDATA15;
-                _MF_LCCDATA15 = _MF_LCWSBLOCK;
-                int _MF_TEMP_11;
-                _MF_TEMP_11 = _MF_TEMP_10;
-                _MF_LCCDATA15[15467] = ((byte)(_MF_TEMP_11 & 255));
-                _MF_LCCDATA15[15466] = ((byte)((_MF_TEMP_11 = _MF_TEMP_11 >> 8) & 255));
-                _MF_LCCDATA15[15465] = ((byte)((_MF_TEMP_11 = _MF_TEMP_11 >> 8) & 255));
-                _MF_TEMP_11 = _MF_TEMP_11 >> 8;
-                if ((_MF_TEMP_11 <= 255))
-                {
-                    _MF_LCCDATA15[15464] = ((byte)(_MF_TEMP_11));
-                }
-                else
-                {
-                    _MF_LCCDATA15[15464] = ((byte)(_MF_TEMP_11 & 255));
-                }
+                _MF_STORE_STATUS(_MF_LCWSBLOCK, _MF_TEMP_10);
             }
             else
             {
@@ -391,22 +372,7 @@
                         {
                             int _MF_TEMP_13;
                             _MF_TEMP_13 = FileAPI.CBL_DELETE_FILE(new Reference(_MF_LCWSBLOCK, 18264, 260, -1744830464));
-                            byte[] _MF_LCCDATA16;
-                            _MF_LCCDATA16 = _MF_LCWSBLOCK;
-                            int _MF_TEMP_14;
-                            _MF_TEMP_14 = _MF_TEMP_13;
-                            _MF_LCCDATA16[15467] = ((byte)(_MF_TEMP_14 & 255));
-                            _MF_LCCDATA16[15466] = ((byte)((_MF_TEMP_14 = _MF_TEMP_14 >> 8) & 255));
-                            _MF_LCCDATA16[15465] = ((byte)((_MF_TEMP_14 = _MF_TEMP_14 >> 8) & 255));
-                            _MF_TEMP_14 = _MF_TEMP_14 >> 8;
-                            if ((_MF_TEMP_14 <= 255))
-                            {
-                                _MF_LCCDATA16[15464] = ((byte)(_MF_TEMP_14));
-                            }
-                            else
-                            {
-                                _MF_LCCDATA16[15464] = ((byte)(_MF_TEMP_14 & 255));
-                            }
+                            _MF_STORE_STATUS(_MF_LCWSBLOCK, _MF_TEMP_13);
                         }
                         else
                         {
@@ -414,22 +380,7 @@
                             // Renames from the name built from the caller's base (18528) to the
                             // name built from the base at 18792 (18264).
                             _MF_TEMP_15 = FileAPI.CBL_RENAME_FILE(new Reference(_MF_LCWSBLOCK, 18528, 260, -1744830464), new Reference(_MF_LCWSBLOCK, 18264, 260, -1744830464));
-                            byte[] _MF_LCCDATA17;
-                            _MF_LCCDATA17 = _MF_LCWSBLOCK;
-                            int _MF_TEMP_16;
-                            _MF_TEMP_16 = _MF_TEMP_15;
-                            _MF_LCCDATA17[15467] = ((byte)(_MF_TEMP_16 & 255));
-                            _MF_LCCDATA17[15466] = ((byte)((_MF_TEMP_16 = _MF_TEMP_16 >> 8) & 255));
-                            _MF_LCCDATA17[15465] = ((byte)((_MF_TEMP_16 = _MF_TEMP_16 >> 8) & 255));
-                            _MF_TEMP_16 = _MF_TEMP_16 >> 8;
-                            if ((_MF_TEMP_16 <= 255))
-                            {
-                                _MF_LCCDATA17[15464] = ((byte)(_MF_TEMP_16));
-                            }
-                            else
-                            {
-                                _MF_LCCDATA17[15464] = ((byte)(_MF_TEMP_16 & 255));
-                            }
+                            _MF_STORE_STATUS(_MF_LCWSBLOCK, _MF_TEMP_15);
                         }
                     }
                 }
@@ -549,22 +500,7 @@
                             0U, 
                             new Reference(_MF_LCWSBLOCK, 26632, 260, -1744830464), 
                             new Reference(_MF_LCWSBLOCK, 26928, 36, -1744830464)}, this);
-                byte[] _MF_LCCDATA56;
-                _MF_LCCDATA56 = _MF_LCWSBLOCK;
-                int _MF_TEMP_42;
-                _MF_TEMP_42 = _MF_TEMP_41;
-                _MF_LCCDATA56[15467] = ((byte)(_MF_TEMP_42 & 255));
-                _MF_LCCDATA56[15466] = ((byte)((_MF_TEMP_42 = _MF_TEMP_42 >> 8) & 255));
-                _MF_LCCDATA56[15465] = ((byte)((_MF_TEMP_42 = _MF_TEMP_42 >> 8) & 255));
-                _MF_TEMP_42 = _MF_TEMP_42 >> 8;
-                if ((_MF_TEMP_42 <= 255))
-                {
-                    _MF_LCCDATA56[15464] = ((byte)(_MF_TEMP_42));
-                }
-                else
-                {
-                    _MF_LCCDATA56[15464] = ((byte)(_MF_TEMP_42 & 255));
-                }
+                _MF_STORE_STATUS(_MF_LCWSBLOCK, _MF_TEMP_41);
                 _MF_ResultCompare = (Alphanumeric.CompareAlphaToAlpha(_MF_LCWSBLOCK, 15464, _MF_LITBLOCK, 0, 4) != 0);
                 if (_MF_ResultCompare)
                 {
@@ -618,22 +554,7 @@
                 Alphanumeric.CopyBlock(_MF_LCWSBLOCK, 26914, _MF_LITBLOCK, 1013, 2);
                 int _MF_TEMP_47;
                 _MF_TEMP_47 = FileNameAPI.CBL_SPLIT_FILENAME(new Reference(_MF_LCWSBLOCK, 26896, 24, -1744830464), new Reference(_MF_LCWSBLOCK, 26320, 260, -1744830464));
-                byte[] _MF_LCCDATA66;
-                _MF_LCCDATA66 = _MF_LCWSBLOCK;
-                int _MF_TEMP_48;
-                _MF_TEMP_48 = _MF_TEMP_47;
-                _MF_LCCDATA66[15467] = ((byte)(_MF_TEMP_48 & 255));
-                _MF_LCCDATA66[15466] = ((byte)((_MF_TEMP_48 = _MF_TEMP_48 >> 8) & 255));
-                _MF_LCCDATA66[15465] = ((byte)((_MF_TEMP_48 = _MF_TEMP_48 >> 8) & 255));
-                _MF_TEMP_48 = _MF_TEMP_48 >> 8;
-                if ((_MF_TEMP_48 <= 255))
-                {
-                    _MF_LCCDATA66[15464] = ((byte)(_MF_TEMP_48));
-                }
-                else
-                {
-                    _MF_LCCDATA66[15464] = ((byte)(_MF_TEMP_48 & 255));
-                }
+                _MF_STORE_STATUS(_MF_LCWSBLOCK, _MF_TEMP_47);
                 _MF_ResultCompare = (Alphanumeric.CompareAlphaToAlpha(_MF_LCWSBLOCK, 15464, _MF_LITBLOCK, 0, 4) == 0);
                 if (_MF_ResultCompare)
                 {
@@ -665,22 +586,7 @@
             _MF_LCWSBLOCK = this._MF_WSBLOCK;
             int _MF_TEMP_5;
             _MF_TEMP_5 = FileNameAPI.CBL_FILENAME_CONVERT(ref _MF_LCWSBLOCK[18019], new Reference(_MF_LCDATA.aoc, (_MF_LCDATA.aod + 96), 260, -1744830464), new Reference(_MF_LCWSBLOCK, 18264, 260, -1744830464), ((uint)(260)), ((uint)(260)));
-            byte[] _MF_LCCDATA18;
-            _MF_LCCDATA18 = _MF_LCWSBLOCK;
-            int _MF_TEMP_6;
-            _MF_TEMP_6 = _MF_TEMP_5;
-            _MF_LCCDATA18[15467] = ((byte)(_MF_TEMP_6 & 255));
-            _MF_LCCDATA18[15466] = ((byte)((_MF_TEMP_6 = _MF_TEMP_6 >> 8) & 255));
-            _MF_LCCDATA18[15465] = ((byte)((_MF_TEMP_6 = _MF_TEMP_6 >> 8) & 255));
-            _MF_TEMP_6 = _MF_TEMP_6 >> 8;
-            if ((_MF_TEMP_6 <= 255))
-            {
-                _MF_LCCDATA18[15464] = ((byte)(_MF_TEMP_6));
-            }
-            else
-            {
-                _MF_LCCDATA18[15464] = ((byte)(_MF_TEMP_6 & 255));
-            }
+            _MF_STORE_STATUS(_MF_LCWSBLOCK, _MF_TEMP_5);
             // When the conversion status does not match the success literal, it is replaced by the
             // literal at 2608, and the space check is not run.
             if ((Alphanumeric.CompareAlphaToAlpha(_MF_LCWSBLOCK, 15464, _MF_LITBLOCK, 0, 4) != 0))
